When a credential group is removed from a controller, a delete goes out for each matching user number, but only the result of the last one is returned. If an earlier delete fails and the last succeeds, the command reports success while a user who should be gone may still be on the controller. The command should report success only when every delete succeeded, and otherwise return the first failure. A failed delete must still not stop the remaining ones, and a group with no matching numbers should still report success. Updates should behave as they do now.

The non-Update branch of ExecuteCommandAsync looks up the user numbers on this controller whose live credentials belong to the group, then loops over them and awaits SendDeleteUserConfig for each. The result goes straight into eCode on every pass, so each delete erases the outcome of the one before it. The comment above the loop even says so: the result of the last delete is what comes back. Whoever acts on that return value learns about one user number and nothing about the rest.

That matters because these deletes take people off a controller. Suppose the query returns 4, 9 and 12, the delete for 4 fails, and the other two succeed. Under the present lines eCode holds the failure, then Success, then Success, and the command returns Success. The caller probably takes that as done and has no reason to send again, although user 4 may still be stored there. With the rule I want, the failure for 4 is kept, the later successes do not touch it, and the command returns that failure. The deletes for 9 and 12 still go out exactly as before.

The simplest alternative is to leave the loop at the first failure and return. I don't want that, because today every number gets its attempt, and stopping early would leave more users on the controller than the present code does. A single bad user number should not shield the rest of the group. Returning the last failure instead of the first would also cure the false success, but when one fault triggers others the first code is usually closer to the cause. It does mean a visible difference when several deletes fail: if 4 and 12 fail with different codes, the caller gets the code for 12 today and will get the code for 4.

I'm moving the delete work into its own private method, SendDeleteGroupUsers, rather than adding a second result variable to ExecuteCommandAsync. The delete path now has a rule of its own for combining many results into one, and keeping the lookup, the loop and that rule together lets the command method simply pick a path and return what it gets. The number list stays an inferred local beside its query, so I don't have to spell out the type of UserNo in a signature. The join, the filter on CredentialGroupId and IsDeleted, and the second argument to SendDeleteUserConfig all move over unchanged.

Once that is done, the initial Success on eCode in ExecuteCommandAsync serves no purpose, since it was there for the case of an empty number list. That case now belongs to the new method, where firstFailure starts as Success and is returned untouched if the loop never runs. Declaring eCode without a value has a small benefit too: the compiler will insist that both the Update path and the delete path assign it, so a path that forgets to can't quietly report success.

The edge cases are few. With one number, first and last are the same delete, so the result doesn't change. If all deletes succeed, firstFailure is assigned Success over and over, which is harmless. An exception thrown by SendDeleteUserConfig still ends the loop and travels up as it does now; I'm only dealing with returned codes. The query has no ordering, so which failure counts as first depends on the order the database returns the rows. I'm leaving that alone, because any failure is enough to tell the caller that the group was not fully removed, and sorting would alter the order of sends.

A test should pin down that a failure followed by successes returns that failure and that all the numbers were still attempted. A second should have two different failures and expect the earlier one, and a third should cover a group with no matching numbers and expect Success. The file's header comment also describes the delete path, so it should state the reporting rule, and the loop comment about overwriting eCode has to go because it would no longer be true.

@@ -3,7 +3,8 @@
  * from SendUserConfig. ExecuteCommandAsync takes the group number from the message's device UID.
  * On Update it gathers the group's user packets, both plain and auxiliary-tag, and sends them
  * together. On any other command it finds the user numbers on this controller whose live
- * credentials belong to the group and sends a delete for each one.
+ * credentials belong to the group and sends a delete for each one. A failed delete does not stop
+ * the rest; the first failure is what the command returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
 
         public override async Task<ErrorCode> ExecuteCommandAsync()
         {
-            ErrorCode eCode = ErrorCode.Success;
+            ErrorCode eCode;
 
             int credentialGroupId = UidHelper.GetDeviceNumber(_msg.DeviceUid);
             if (_msg.ConfigCommand == ConfigCommand.Update)
@@ -40,27 +41,40 @@
             }
             else
             {
-                // The join key pairs credential id with controller id, and the credential side
-                // uses _controllerId, so only user numbers on this controller match; card.Id is
-                // cast to int? so that both anonymous key types are the same.
-                var numbers = await _dbContext.UserNumbers.Join(
-                                    _dbContext.Credentials,
-                                    userNumber => new { userNumber.CredentialId, userNumber.ControllerId },
-                                    card => new { CredentialId = (int?)card.Id, ControllerId = _controllerId },
-                                    (userNumber, card) => new { userNumber, card })
-
-                                .Where(pair => pair.card.CredentialGroupId == credentialGroupId &&
-                                                    pair.card.IsDeleted == false)
-                                .Select(pair => pair.userNumber.UserNo).ToListAsync();
-                // eCode is overwritten on each pass, so the result of the last delete is returned;
-                // if no numbers are found, the result stays Success.
-                foreach (var userId in numbers)
-                {
-                    eCode = await SendDeleteUserConfig(userId, true);
-                }
+                eCode = await SendDeleteGroupUsers(credentialGroupId);
             }
 
             return eCode;
         }
+
+        private async Task<ErrorCode> SendDeleteGroupUsers(int credentialGroupId)
+        {
+            // The join key pairs credential id with controller id, and the credential side
+            // uses _controllerId, so only user numbers on this controller match; card.Id is
+            // cast to int? so that both anonymous key types are the same.
+            var numbers = await _dbContext.UserNumbers.Join(
+                                _dbContext.Credentials,
+                                userNumber => new { userNumber.CredentialId, userNumber.ControllerId },
+                                card => new { CredentialId = (int?)card.Id, ControllerId = _controllerId },
+                                (userNumber, card) => new { userNumber, card })
+
+                            .Where(pair => pair.card.CredentialGroupId == credentialGroupId &&
+                                                pair.card.IsDeleted == false)
+                            .Select(pair => pair.userNumber.UserNo).ToListAsync();
+
+            // Every number gets its delete, even after a failure. Only the first failure is kept;
+            // if there is none, or no numbers are found, the result stays Success.
+            ErrorCode firstFailure = ErrorCode.Success;
+            foreach (var userId in numbers)
+            {
+                ErrorCode eCode = await SendDeleteUserConfig(userId, true);
+                if (firstFailure == ErrorCode.Success)
+                {
+                    firstFailure = eCode;
+                }
+            }
+
+            return firstFailure;
+        }
     }
 }
